When the part row is built, each child's place in the grid takes two or three separate statements. They sit away from the line that adds the child, and the check box even sets a column span of 1 for nothing. Each child's row, column and span should be stated once, where it joins the grid, so the layout reads at a glance. The visible row must look exactly as it does now.

CreatePartCell builds a four-row, two-column Grid and puts three children in it: the check box, the code label and the FlexLayout of info tags. Each child is placed the same way. A Grid.SetColumn call and a Grid.SetRow call come right after the child is constructed, sometimes with a Grid.SetColumnSpan call as well. Then its bindings and handlers follow, and finally a separate grid.Children.Add at the end of its block. The position and the act of adding it are split apart. That is eight placement statements and three Add calls spread over the method. The check box's SetColumnSpan(checkBox, 1) only restates the default. The label sets no span at all, and partsInfo sets row before column. So a reader has to assemble each child's cell from scattered lines.

I want one small private static helper on the page that takes the grid, the view, a column, a row and an optional column span that defaults to 1. It sets the three attached properties and adds the view. The Add call at the end of each block becomes a call to that helper with named column and row arguments, and the Set calls go away. I keep the Add at the same point in each block, after the bindings, the CheckedChanged subscription and the FontFamily lookup. That way the point at which each view joins the grid stays as it is. I considered the built-in grid.Children.Add overloads that take left/top or left/right/top/bottom. The five-argument form expresses span as an exclusive right edge, which is easy to misread. The three-argument form cannot express the tag strip's span. A helper with named arguments reads plainly for all three children.

Values stay the same. Today the check box gets column 0, row 1, span 1; afterwards the helper call with column 0 and row 1 gives column 0, row 1 and the default span 1. The label today gets column 1, row 1 and keeps the attached default span. Afterwards it gets column 1, row 1 and an explicit span of 1, which is the same value. The tag strip today gets row 2, column 1, span 3. Afterwards the call passes column 1, row 2 and columnSpan 3, so it gets the same three values. I leave the span of 3 alone even though only two columns are defined. Whatever the grid does with that today, it keeps doing.

The comment explaining why the box keeps to the 40-unit first column now refers to the default span instead of an explicit call. It is still true, so it moves up to sit above the helper call for the check box. The helper is private and static and the file's constructor signature is untouched. Every way of constructing RatListParts with a service order, a type string and a nullable equipment model id stays valid.

A test should pin down that, for the cell the list's item template produces, Grid.GetColumn, Grid.GetRow and Grid.GetColumnSpan return 0/1/1 for the CheckBox, 1/1/1 for the Label and 1/2/3 for the FlexLayout. It should also check that the grid holds exactly those three children in that order, so any later change to the placement shows up.

@@ -30,11 +30,6 @@
 				HeightRequest = 16,
 				WidthRequest = 16
 			};
-			Grid.SetColumn(checkBox, 0);
-			Grid.SetRow(checkBox, 1);
-			// The box keeps to the 40-unit first column, as the select-all box above the list
-			// does, and leaves the label column to the label.
-			Grid.SetColumnSpan(checkBox, 1);
 			// Binding AutomationId to PartId gives each box an identifier tied to its part.
 			checkBox.SetBinding(AutomationIdProperty, "PartId");
 			checkBox.SetBinding(CheckBox.IsCheckedProperty, "Selected");
@@ -42,7 +37,9 @@
 			// in, not only taps.
 			checkBox.CheckedChanged += CheckBox_CheckedChanged;
 			checkBox.SetDynamicResource(CheckBox.ColorProperty, "RatActionButtonColor");
-			grid.Children.Add(checkBox);
+			// The box keeps to the 40-unit first column, as the select-all box above the list
+			// does, and leaves the label column to the label.
+			PlaceInCell(grid, checkBox, column: 0, row: 1);
 
 			var label = new Label
 			{
@@ -53,14 +50,12 @@
 				FontSize = 14,
 				TextColor = Color.Black
 			};
-			Grid.SetColumn(label, 1);
-			Grid.SetRow(label, 1);
 			label.SetBinding(Label.TextProperty, "CodeWithName");
 			// The page's own resources are checked first, then the application-wide dictionary.
 			label.FontFamily = (string)(Resources.TryGetValue("RobotoMonoRegular", out var fontFamily)
 				? fontFamily
 				: Application.Current.Resources["RobotoMonoRegular"]);
-			grid.Children.Add(label);
+			PlaceInCell(grid, label, column: 1, row: 1);
 
 			var partsInfo = new FlexLayout
 			{
@@ -71,14 +66,21 @@
 				AlignItems = FlexAlignItems.Center,
 				AlignContent = FlexAlignContent.Start
 			};
-			Grid.SetRow(partsInfo, 2);
-			Grid.SetColumn(partsInfo, 1);
-			Grid.SetColumnSpan(partsInfo, 3);
 			partsInfo.SetBinding(BindableLayout.ItemsSourceProperty, "PartsInfo");
 			BindableLayout.SetItemTemplate(partsInfo, CreateInfoTagTemplate());
-			grid.Children.Add(partsInfo);
+			PlaceInCell(grid, partsInfo, column: 1, row: 2, columnSpan: 3);
 
 			return new ViewCell { View = grid };
 		}
+
+		// Puts the view in the given cell of the grid and adds it; a span above one lets it run
+		// across the columns to its right.
+		private static void PlaceInCell(Grid grid, View view, int column, int row, int columnSpan = 1)
+		{
+			Grid.SetColumn(view, column);
+			Grid.SetRow(view, row);
+			Grid.SetColumnSpan(view, columnSpan);
+			grid.Children.Add(view);
+		}
 	}
 }
